The paper-remaining reset dialog has a paper type property for the view to bind to, but nothing ever sets it. It stays at its default (30 m) no matter what paper is loaded or which reset button is pressed. So the dialog cannot show which paper length is in use, and it can imply 30 m when 200 m is configured. The dialog should show the current paper type when it opens. It should update the type when the user resets to 30 m or 200 m. It should also follow paper size changes made elsewhere while it is open.

The view model exposes `PaperType`, a bindable property of type `PaperTypeEnum` with the values `L30m` and `L200m`. Nothing in the class writes to it. Its backing field has the default value of the enum's first member, so it always reads `L30m`. The two reset buttons write only to the main view model. `ClickResetLength30m` assigns `30000L` to `mainVM.PaperSize`, `ClickResetLength200m` assigns `200000L`, and each then awaits `ResetPaperLength`, which calls `ResetPaperRemainingAsync`. The property the view would use to highlight the current paper type is therefore dead.

Take a dialog opened while `mainVM.PaperSize` is 200000. Today `PaperType` reads `L30m`, which is wrong. If the user presses the 200 m button, `PaperSize` stays 200000 and `PaperType` still reads `L30m`. With the new behaviour, the dialog reads `L200m` as soon as it opens. After pressing 30 m, `PaperSize` becomes 30000 and `PaperType` becomes `L30m`, both before the reset is awaited.

The mapping between the two lengths and the two enum values is written out as bare literals in the click handlers, and I now need it in both directions. I put it in two private constants, `PaperLength30m` and `PaperLength200m`, both `long` to match the `L`-suffixed literals the file already assigns to `PaperSize`. I add two small helpers. `GetPaperLength` maps an enum value to its length. `UpdatePaperTypeFromMain` reads `mainVM.PaperSize` and sets `PaperType` when the size equals one of the two constants. `PaperSize` is probably an ordinary bindable property with a getter, since the view model is the binding source for the main page. That read is the one assumption I am adding about the main view model.

A `PaperSize` that matches neither constant, such as a length configured through some other path, leaves `PaperType` untouched. I prefer that to guessing a nearest value, because there is no third enum member to fall back to. For example, a size of 50000 at open time leaves `PaperType` at its default `L30m`, exactly as today. Inventing a value in that case would look deliberate when it is not.

I fold both buttons into a single `ResetPaperLength(PaperTypeEnum)`. It sets `mainVM.PaperSize`, then sets `PaperType`, then awaits `ResetPaperRemainingAsync`. The class header and the click-handler comments stress that `PaperSize` is assigned before the reset is awaited, so the new method keeps that order exactly. The only addition is the local `PaperType` update between the two steps, and it does not touch the main view model. The click methods remain `async void` with their existing names, because the view binds to them.

To keep the dialog in sync while it is open, I extend the existing `MainViewModel_PropertyChanged` switch with a `"PaperSize"` case that calls `UpdatePaperTypeFromMain`. This reuses the subscription the constructor already makes, and `ClickCloseBtn` already removes it. Tracking therefore stops at the same moment the dialog stops watching `GUIDisplayState`, and I do not need a second subscription or any extra teardown. The main view model probably raises `PropertyChanged` for `"PaperSize"` through its own `SetProperty`, which still has to be checked. If it does not, the constructor and the buttons still keep `PaperType` correct for changes made through this dialog.

When a reset button is pressed, setting `mainVM.PaperSize` probably fires that `"PaperSize"` notification, and the handler sets `PaperType` before `ResetPaperLength` sets it again. Both writes carry the same value. `SetProperty` suppresses the second notification because the value has not changed, so the view sees a single change. The `GUIDisplayState` branch is unchanged, and that branch still closes the dialog only when that state becomes `Record`. I update the handler's comment, which currently says every other property name is ignored, because that would no longer be true. I also add a sentence to the class header describing the new tracking.

I considered an alternative: derive `PaperType` only when the view reads it, by mapping from `PaperSize` in the getter. That would break the existing `SetProperty` setter, and the view would never be notified of changes. Another option is to let each button set `PaperType` inline next to its literal. That leaves the constructor and the property-changed path duplicating the same mapping. Keeping the mapping in constants and two helpers avoids both problems.

The constructor calls `UpdatePaperTypeFromMain` right after initialising `CloseBtnChecked` to false and before subscribing to events. The first value is therefore in place before the view binds, and no notification can arrive half-way through construction. The page constructs the view model and then resets `CloseBtnChecked` to false itself, and that sequence is unaffected.

A test should check three things. First, a main view model with `PaperSize` 200000 yields `PaperType` `L200m` right after construction, and one with 30000 yields `L30m`. Second, each button leaves `PaperSize` and `PaperType` consistent, with `PaperSize` already assigned when `ResetPaperRemainingAsync` begins. Third, an unknown size such as 50000 leaves `PaperType` where it was. A further case should confirm that after `ClickCloseBtn`, a `PaperSize` change on the main view model no longer alters the dialog's `PaperType`.

@@ -5,7 +5,9 @@
  * The close can come from the close button, from the display state switching to Record, or from
  * any control mode change. Closing sets CloseBtnChecked and removes both handlers. Each reset
  * button first sets mainVM.PaperSize and then awaits ResetPaperRemainingAsync on the main view
- * model.
+ * model. PaperType mirrors mainVM.PaperSize: it is taken from the main view model on construction,
+ * set by each reset button, and follows PaperSize changes until the dialog is closed. A size that
+ * matches neither 30 m nor 200 m leaves PaperType unchanged.
  */
 using Prism.Windows.Mvvm;
 using System;
@@ -32,6 +34,14 @@
         /// CoreDispatcherクラス
         /// </summary>
         CoreDispatcher dispatcher;
+        /// <summary>
+        /// 30m紙の長さ
+        /// </summary>
+        private const long PaperLength30m = 30000L;
+        /// <summary>
+        /// 200m紙の長さ
+        /// </summary>
+        private const long PaperLength200m = 200000L;
         //------------------------------------
         // バインド変数宣言
         //------------------------------------
@@ -77,6 +87,8 @@
 
             // 閉じるボタンのフラグをfalseで初期化
             this.CloseBtnChecked = false;
+            // 現在の紙サイズから紙種別を初期化
+            UpdatePaperTypeFromMain();
 
             // 指示状態の変更を監視
             mainVM.PropertyChanged += MainViewModel_PropertyChanged;
@@ -91,10 +103,9 @@
         /// </summary>
         public async void ClickResetLength30m()
         {
-            // PaperSize is assigned before the reset is awaited, so the value 30000 is already in
-            // place when ResetPaperRemainingAsync runs.
-            mainVM.PaperSize = 30000L;
-            await ResetPaperLength();
+            // ResetPaperLength assigns PaperSize (30000) and PaperType before the reset is awaited,
+            // so the value is already in place when ResetPaperRemainingAsync runs.
+            await ResetPaperLength(PaperTypeEnum.L30m);
         }
         /// <summary>
         /// [200m]ボタンクリック処理
@@ -102,8 +113,7 @@
         public async void ClickResetLength200m()
         {
             // The same ordering applies here, with a value of 200000 for the 200 m button.
-            mainVM.PaperSize = 200000L;
-            await ResetPaperLength();
+            await ResetPaperLength(PaperTypeEnum.L200m);
         }
         /// <summary>
         /// 閉じるボタンクリック処理
@@ -125,13 +135,17 @@
         /// </summary>
         private void MainViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only GUIDisplayState is watched, and the dialog closes only when it becomes Record.
-            // All other property names are ignored.
+            // GUIDisplayState closes the dialog only when it becomes Record, and PaperSize keeps
+            // PaperType in step. All other property names are ignored.
             switch (e.PropertyName)
             {
                 case "GUIDisplayState":
                     // 指示状態の時に
                     if (mainVM.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record) ClickCloseBtn();
+                    break;
+                case "PaperSize":
+                    // 紙サイズの変更に紙種別を追従
+                    UpdatePaperTypeFromMain();
                     break;
                 default:
                     break;
@@ -160,10 +174,32 @@
         /// <summary>
         /// 紙残量をリセット
         /// </summary>
-        private async System.Threading.Tasks.Task ResetPaperLength()
-        {
+        /// <param name="paperType">リセットする紙種別</param>
+        private async System.Threading.Tasks.Task ResetPaperLength(PaperTypeEnum paperType)
+        {
+            // 紙サイズを先に設定し、紙種別を更新
+            mainVM.PaperSize = GetPaperLength(paperType);
+            this.PaperType = paperType;
             // 紙残量をリセット
             await mainVM.ResetPaperRemainingAsync();
         }
+        /// <summary>
+        /// 紙種別から紙の長さを取得
+        /// </summary>
+        /// <param name="paperType">紙種別</param>
+        /// <returns>紙の長さ</returns>
+        private static long GetPaperLength(PaperTypeEnum paperType)
+        {
+            return paperType == PaperTypeEnum.L200m ? PaperLength200m : PaperLength30m;
+        }
+        /// <summary>
+        /// MainViewの紙サイズから紙種別を更新
+        /// </summary>
+        private void UpdatePaperTypeFromMain()
+        {
+            // 30m/200mのどちらにも一致しない場合は紙種別を変更しない
+            if (mainVM.PaperSize == PaperLength200m) this.PaperType = PaperTypeEnum.L200m;
+            else if (mainVM.PaperSize == PaperLength30m) this.PaperType = PaperTypeEnum.L30m;
+        }
     }
 }
